When several Wawi versions were installed since the last check, GetUnhandled returns only the newest row and marks every other version as handled. The caller never learns that older versions were passed over, and afterwards they probably no longer turn up as pending, so the information is lost.

Callers should be able to read from the returned update which older versions it replaced, newest first, each version once, with its installation date. With no other version pending, there should be nothing to read. Which row comes back and which versions get marked must stay as they are.

GetUnhandled takes the pending rows, newest first, and when there is more than one it walks over all of them. Every row whose version differs from the first row's version goes to SetHandled, and then the first row is returned. So the method does two jobs at once: it answers which update is current, and it silently settles all the others.

The second job is where information disappears. The loop holds each older row in its hand, with version and date, uses the version for the marking and then drops the row. The return value says nothing about it. A caller cannot ask again either: the view is named for unhandled updates, so a version marked handled probably no longer appears in it. The only moment at which the passed-over versions are known is inside this loop, which means the loop has to keep them.

I know of two places in the core service that call GetUnhandled with just the connector and store the result in a variable of this type. That speaks against changing the return type to a list or a pair, and an out parameter would force both calls to change. Hanging the older rows on the returned row leaves both calls compiling and receiving the same object as today, and whoever wants the extra detail reads one more property. A second query method is no real alternative, since it would have to run before GetUnhandled and could see a different set of rows.

I want to keep whole rows and not just version strings. A row already carries Version and InstallationDate, so a message such as "1.9 was installed before 2.0" can include the date without a new type. The new property, SupersededUpdates, is an IReadOnlyList over a private list that exists on every row. It is therefore never null, and it is empty on a row that has replaced nothing or that did not come back from GetUnhandled.

Take rows 2.0, 1.9, 2.0, 1.8 and 1.9, newest first. Under the present lines the loop skips both 2.0 rows, calls SetHandled for 1.9, 1.8 and 1.9 again, and returns the first 2.0 row with no hint of the rest. Under the new lines the same three SetHandled calls happen in the same order and the same 2.0 row comes back, but its SupersededUpdates holds the first 1.9 row and the 1.8 row. With a single 2.0 row the loop is not entered in either case, and the list is empty.

The repeated 1.9 needs a decision. A version can evidently occur in several rows, and a reader of the list wants to see it once. AddSuperseded therefore ignores a row whose version is already in the list. Because rows arrive newest first, the one that stays is the latest installation of that version. I leave the marking itself per row: collapsing the repeated call would be a separate change, and this one should not touch what is sent to the database.

Order inside the loop matters a little. I record the row immediately before marking it, in the same pass, and do not collect everything first and mark afterwards. A row without a version makes the Equals call throw today, after the earlier rows have already been marked, and with a single pass that stays exactly so. The guard on more than one row also stays, because it keeps a lone row away from that comparison. One trap deserves a sentence in the property's comment: a row without an installation date reports the current time, so an old version could look freshly installed to someone who prints the date.

The comments have to follow. The header and the summary of GetUnhandled describe the marking but would be incomplete without the list, so both should mention it, and the summary's example gains a repeated older version to show the one-row-per-version rule. The new property is not a column, so it needs no entry in Columns and no RegisterColumn call. That assumes the table base class works from the registered columns and not from reflection over properties, which is probable from the way the columns are declared but still has to be checked.

A test should feed the five rows above and pin the returned row, the contents and order of SupersededUpdates, and the SetHandled calls for 1.9, 1.8 and 1.9. Beside that I would pin the quiet cases: one row gives an empty list, two rows of the same version give an empty list and no marking, and an empty result still returns null.

@@ -1,8 +1,9 @@
 /*
  * Reads version-installation rows from the draderel_vUnhandledWawiVersionUpdate view and marks
  * versions handled in draderel_tWawiVersionHistory. GetUnhandled returns the newest row and marks
- * every other version as handled. The newest version stays pending until a SetHandled call covers
- * it.
+ * every other version as handled. The returned row carries the versions marked this way in
+ * SupersededUpdates, so that a caller can still tell which updates were passed over. The newest
+ * version stays pending until a SetHandled call covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class VUnhandledWawiVersionUpdate : WawiTable
     {
+        // Not a column of the view: GetUnhandled fills it on the row that it returns.
+        private readonly List<VUnhandledWawiVersionUpdate> _supersededUpdates = new List<VUnhandledWawiVersionUpdate>();
+
         public VUnhandledWawiVersionUpdate() : base(typeof(Columns))
         {
         }
@@ -41,6 +45,14 @@
             set { this[(int) Columns.InstallationDate] = value; }
         }
 
+        /// <summary>
+        /// The pending updates that this newer one replaces, one row per version, newest first.
+        /// Filled only on the row returned by GetUnhandled and empty on every other row, never null.
+        /// A row without an installation date reports the current time as its InstallationDate here
+        /// too.
+        /// </summary>
+        public IReadOnlyList<VUnhandledWawiVersionUpdate> SupersededUpdates => _supersededUpdates;
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int) Columns.Version, "cVersion");
@@ -48,8 +60,10 @@
         }
 
         /// <summary>
-        /// Rows come newest first. Example: rows 2.0 (newest), 1.9 and 2.0 mark 1.9 handled, leave
-        /// both 2.0 rows pending and return the first one. A null or empty result returns null.
+        /// Rows come newest first. Example: rows 2.0 (newest), 1.9, 2.0, 1.8 and 1.9 mark 1.9 and 1.8
+        /// handled, leave both 2.0 rows pending and return the first one. Its SupersededUpdates then
+        /// holds the first 1.9 row and the 1.8 row. If no other version is pending, that list is
+        /// empty. A null or empty result returns null.
         /// </summary>
         public static VUnhandledWawiVersionUpdate GetUnhandled(DatabaseConnector wawi)
         {
@@ -58,17 +72,31 @@
             {
                 return null;
             }
+            VUnhandledWawiVersionUpdate newestUpdate = vUnhandledWawiVersionUpdates[0];
             if (vUnhandledWawiVersionUpdates.Count > 1)
             {
                 foreach (VUnhandledWawiVersionUpdate vUnhandledWawiVersionUpdate in vUnhandledWawiVersionUpdates)
                 {
-                    if (!vUnhandledWawiVersionUpdate.Version.Equals(vUnhandledWawiVersionUpdates[0].Version))
+                    if (!vUnhandledWawiVersionUpdate.Version.Equals(newestUpdate.Version))
                     {
+                        newestUpdate.AddSuperseded(vUnhandledWawiVersionUpdate);
                         SetHandled(wawi, vUnhandledWawiVersionUpdate.Version);
                     }
                 }
             }
-            return vUnhandledWawiVersionUpdates[0];
+            return newestUpdate;
+        }
+
+        /// <summary>
+        /// Keeps one row per version. Rows are added newest first, so the row that stays is the
+        /// latest installation of its version.
+        /// </summary>
+        private void AddSuperseded(VUnhandledWawiVersionUpdate supersededUpdate)
+        {
+            if (!_supersededUpdates.Any(known => known.Version.Equals(supersededUpdate.Version)))
+            {
+                _supersededUpdates.Add(supersededUpdate);
+            }
         }
 
         public static void SetHandled(DatabaseConnector wawi)
